When an outgoing invoice has several items, the referenced fiscal documents are taken from the first item's related links only. Invoices that other items refer to are lost, and nothing is sent if the first item has no links. The references should cover every item of the invoice, in item order, with references to the same related invoice listed once. Invoices without any links should still give null.

GetSerieDocumentoFiscalRelacionado takes the first entry of LnfNotaFiscalItemSaidas and looks only at that item's related links. If that item has no first related entry, the method returns null at once, whatever the other items hold. Otherwise it loops over that one item's collection. Links that belong to the second or any later item are never read, so the resulting document can leave out invoices it really refers to. Whether a given invoice comes out right depends on which item happens to come first.

Two cases show this. Say item one links to invoice 100 and item two links to invoice 200: today the loop sees only the link to 100, so one reference comes back. With the links gathered across items, both 100 and 200 come back, in that order. Now say item one has no links and item two links to 200: today the result is null, and afterwards it is a list with one reference.

Simply looping over all items would create a new problem. Several items of one invoice can easily point at the same related invoice, and two items both linked to 100 would then give that reference twice, where today it appears once. So I group the links by what identifies the related invoice: ChaveAcessoNf, SerieNf, NumeroNf and DataEmissaoNf, and keep the first link of each group. I don't rely on the access key alone, because it may be missing, and then unrelated invoices without a key would collapse into one. GroupBy yields groups in order of first appearance, so source order holds. Doing this before the loop leaves the way each command is filled alone.

Grouping also touches a single item: two of its links to the same invoice give two references today and will give one. Links whose IdNotaFiscalRelacionadaNavigation is missing have an all-null key, so several of them fold into one reference instead of repeating an entry that identifies nothing. A null link is skipped; today a null first entry makes the whole result null, even when real links follow it. The null result stays for an invoice without items and for one where no item has a usable link, because a caller may tell null from an empty list. The summary and the file's header comment both speak of the first item, so they have to change too.

The method keeps its name, parameter and return type, so the profile still loads through the AddMaps call in DomeMappingTests as it does now. Tests should pin down links on two different items, links only on the second item, the same invoice linked from two items, two invoices without an access key but with different numbers, and no links at all giving null. The first of these should also check the order.

@@ -3,7 +3,8 @@
  * AddDocumentoFiscalCommand. AfterItens builds the command's item list by passing each source
  * item, with its parent, to AdicionarItem. GetLocalDeEntrega copies one collection address into
  * both the collection and delivery fields. GetSerieDocumentoFiscalRelacionado builds
- * referenced-document commands from the first item's related links. The static per-item helpers
+ * referenced-document commands from the related links of every item, listing each related invoice
+ * once. The static per-item helpers
  * derive a revenue-nature entry, an accounting value and an integer CFOP, and several paths return
  * null rather than an empty result.
  */
@@ -139,8 +140,9 @@
     }
 
     /// <summary>
-    /// Only the first invoice item's related links are used. Returns null, not an empty list, when
-    /// there are no items or the first item has no first related entry.
+    /// The related links of all invoice items are used, in item order, and each related invoice is
+    /// listed once. Returns null, not an empty list, when there are no items or no item has a
+    /// related entry.
     /// </summary>
     public static List<AddDocumentosFiscaisReferenciadoCommand> GetSerieDocumentoFiscalRelacionado(LnfNotaFiscalSaidaRequestQuery.Item src)
     {
@@ -148,18 +150,28 @@
 
         if (src.LnfNotaFiscalItemSaidas != null && src.LnfNotaFiscalItemSaidas.Count > 0)
         {
-            var item = src.LnfNotaFiscalItemSaidas.FirstOrDefault();
-
-            var primeiroRelacionado = item?.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemSaidaRelacionadas?.FirstOrDefault();
-
-            // This is null when the related collection is null or empty, or when its first element
-            // is null.
-            if (primeiroRelacionado == null)
+            // Several items can point at the same invoice, so links are grouped by what identifies
+            // it. The access key may be missing, hence series, number and date are compared too.
+            var relacionados = src.LnfNotaFiscalItemSaidas
+                .Where(item => item?.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemSaidaRelacionadas != null)
+                .SelectMany(item => item.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemSaidaRelacionadas)
+                .Where(relacionado => relacionado != null)
+                .GroupBy(relacionado => new
+                {
+                    Chave = relacionado.IdNotaFiscalRelacionadaNavigation?.ChaveAcessoNf,
+                    Serie = relacionado.IdNotaFiscalRelacionadaNavigation?.SerieNf,
+                    Numero = relacionado.IdNotaFiscalRelacionadaNavigation?.NumeroNf,
+                    DataEmissao = relacionado.IdNotaFiscalRelacionadaNavigation?.DataEmissaoNf
+                })
+                .Select(grupo => grupo.First())
+                .ToList();
+
+            if (relacionados.Count == 0)
             {
                 return null;
             }
 
-            foreach (LnfNotaFiscalItemRelacionado? relacionado in item.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemSaidaRelacionadas)
+            foreach (LnfNotaFiscalItemRelacionado? relacionado in relacionados)
             {
                 var documentoReferenciado = new AddDocumentosFiscaisReferenciadoCommand();
 
